The analytic account mapper writes an affair's creation, acceptance, start and end dates to the Sage account exactly as it receives them. It never checks whether they make sense together. An affair whose end date is before its start date, or that is accepted before it is created, is saved silently. Reports and planning built on those dates then go wrong. The mapping should reject such accounts with a clear French message, like the one it already gives for an unknown plan or analysis. A date that is simply not filled in must still be accepted.

Today `MapDetailFields` resolves the analysis level and throws if it is missing. It then copies the shortcut, the sleep and carry-forward flags and the status. Last it copies the four affair dates straight from the `CompteAnalytique`: `DateCreationAffaire`, `DateAcceptationAffaire`, `DateDebutAffaire` and `DateFinAffaire`. Nothing relates one date to another. An end date before the start date goes through as it is, and so does an acceptance date before the creation date. The mapper already refuses bad input elsewhere. An unknown plan id or analysis id throws with a message like "L'analyse '…' n'existe pas !". Incoherent dates are the one obvious gap in that validation.

The check belongs in `MapDetailFields`, just before the dates are assigned. That method is the only place the dates are written. `MapInsert` always calls it, and `MapUpdate` calls it only when `TypeCompte` is `Detail`. So the validation runs in exactly the cases where the dates would land on the account. On an update of a non-detail account the dates are not touched, so they are not checked either. I considered putting it in `MapCommon` instead. That would reject updates of total accounts over dates the mapper ignores for them, which makes no sense. Placing the check after the analysis lookup also keeps today's order of errors. An unknown analysis still raises its own message first.

I check two pairs: the end date against the start date, and the acceptance date against the creation date. Other pairings, such as start against creation, are debatable in practice. An affair can be dated to start before the record is entered. I leave those alone rather than invent a rule. Equal dates are allowed, because the comparison is strict. I compare on `.Date` so that a stray time part cannot turn the same day into a failure.

The main edge case is a date that is not filled in. I don't want to depend on whether these properties are `DateTime` or `DateTime?` in the data model, so the small helper takes two `DateTime?` parameters. Both kinds convert to that implicitly. The helper treats null and `default(DateTime)` as "not set" and skips the comparison whenever either side is unset. Without this, a filled start date with an empty end date would compare the start against `DateTime.MinValue` and wrongly throw.

The exception type stays the plain `Exception` that the file already uses, with a French message ending in " !" in the same style. The message quotes both dates in short date form, so the user can see which values clash. The text is built at the call site and passed to the helper. The helper therefore needs no knowledge of which pair it is checking. I also update the file header and the comment in `MapUpdate`, so they say the dates are checked as well as written.

An example: an insert with `DateDebutAffaire` 2024-03-01 and `DateFinAffaire` 2024-02-15. Today `CA_DateDebutAffaire` and `CA_DateFinAffaire` receive those values and the account is saved with an end before its start. After the change, `MapInsert` throws "La date de fin d'affaire '…' est antérieure à la date de début '…' !" with the two dates in short form. The caller gets the exception before it can write the account. A second example: the same start date with `DateFinAffaire` left at the default value. Today that default is written, and after the change it is still written with no exception, because the unset end date skips the comparison.

The earlier fields are already assigned on the Objets100c object before the throw. That matches what happens today when the analysis lookup fails after `MapCommon` has filled its fields. The caller already has to treat a throwing mapper as a failed operation.

Tests should pin down several cases. An end date one day before the start throws on insert. The same dates on an update of a non-detail account do not throw. Equal dates and same-day dates with different times pass. An acceptance date before the creation date throws. Any unset date in a pair, null or default, passes. The unknown-analysis message still takes precedence when both problems are present.

@@ -3,7 +3,9 @@
  * records through the helpers passed in. MapInsert and MapUpdate both run MapCommon first. Insert
  * also sets the account type and always writes the detail fields. Update leaves the type alone and
  * writes detail fields only for detail accounts. An unknown plan or analysis id throws, while a
- * collaborator id of zero simply leaves that link untouched.
+ * collaborator id of zero simply leaves that link untouched. Whenever the detail fields are
+ * written, the affair dates are checked first: an end date before the start date, or an
+ * acceptance date before the creation date, throws. Dates left unset are never compared.
  */
 namespace TorveVia;
 using System;
@@ -23,8 +25,9 @@
     internal static void MapUpdate(IBOCompteA3 compteAOM, CompteAnalytique compteAnalytique, GenericHelper<IBPAnalytiqueFactory3, IBPAnalytique3> planAnalytiqueHelper, GenericHelper<IBPAnalyseFactory, IBPAnalyse> analyseHelper, CollaborateurHelper collaborateurHelper)
     {
         MapCommon(compteAOM, compteAnalytique, planAnalytiqueHelper, analyseHelper, collaborateurHelper);
-        // On update, analysis level, shortcut, sleep flag, status and dates are written only when
-        // the incoming account is a detail account; any other type keeps the existing values.
+        // On update, analysis level, shortcut, sleep flag, status and dates are written (and the
+        // dates checked for coherence) only when the incoming account is a detail account; any
+        // other type keeps the existing values.
         if (compteAnalytique.TypeCompte == TypeCompte.Detail)
         {
             MapDetailFields(compteAOM, compteAnalytique, analyseHelper);
@@ -63,9 +66,27 @@
         compteAOM.CA_Sommeil = compteAnalytique.EstEnSommeil;
         compteAOM.CA_Report = compteAnalytique.GenererReportANouveau;
         compteAOM.CA_Statut = CompteAnalytiqueStatutTypeMapperMapper.ConvertWSTypeToOMType(compteAnalytique.StatutAffaire);
+        // The affair dates must be coherent before being written: the end date may not precede
+        // the start date, nor the acceptance date precede the creation date.
+        VerifierOrdreDates(compteAnalytique.DateDebutAffaire, compteAnalytique.DateFinAffaire,
+            $"La date de fin d'affaire '{compteAnalytique.DateFinAffaire:d}' est antérieure à la date de début '{compteAnalytique.DateDebutAffaire:d}' !");
+        VerifierOrdreDates(compteAnalytique.DateCreationAffaire, compteAnalytique.DateAcceptationAffaire,
+            $"La date d'acceptation d'affaire '{compteAnalytique.DateAcceptationAffaire:d}' est antérieure à la date de création '{compteAnalytique.DateCreationAffaire:d}' !");
         compteAOM.CA_DateCreationAffaire = compteAnalytique.DateCreationAffaire;
         compteAOM.CA_DateAcceptAffaire = compteAnalytique.DateAcceptationAffaire;
         compteAOM.CA_DateDebutAffaire = compteAnalytique.DateDebutAffaire;
         compteAOM.CA_DateFinAffaire = compteAnalytique.DateFinAffaire;
     }
+    private static void VerifierOrdreDates(DateTime? dateAnterieure, DateTime? datePosterieure, string message)
+    {
+        // A date that is not filled in (null or the default value) is never compared, so an
+        // affair without an end or acceptance date is still accepted. Equal days are allowed and
+        // the time part is ignored.
+        if (dateAnterieure.HasValue && datePosterieure.HasValue
+            && dateAnterieure.Value != default(DateTime) && datePosterieure.Value != default(DateTime)
+            && datePosterieure.Value.Date < dateAnterieure.Value.Date)
+        {
+            throw new Exception(message);
+        }
+    }
 }
